The connection configuration keeps four settings (address, common library, device communication, device information), but nothing outside it can tell when one of them is replaced. The owning message-pull code builds its receiver and sender from these values, so a setting swapped afterwards goes unnoticed and the running parts keep the old one. We want the configuration to announce each real replacement of a setting, naming which setting changed, so the owner can react. Assigning the same object again should stay quiet, and everything that reads or writes the settings today should behave as before.

Today the class is a plain holder. Each of the four properties has a setter that stores the value in its backing field and nothing more, and a getter that hands the field back. The class comment says the same: what the setter stored is what the getter returns, and nothing is validated or derived. That part is fine and I intend to keep it. The gap is that a write leaves no trace that anyone else can observe.

That matters because of how the owner uses these values. The message-pull class passes m_Configuration.DeviceCommunicationSetting.ReceiveSetting into a new MessageReceiver, and builds a RawPrintObjectSender from m_Configuration.AddressInfo.IPAddress. Its own public properties simply forward to these setters. So if a caller replaces the device communication setting after the receiver is built, the receiver probably keeps working with the old receive setting, and the owner has no cheap way to find out. Polling the four getters and comparing references would work, but it pushes bookkeeping into every consumer. It is better for the holder to say when something changed.

I want a single event on the configuration, raised synchronously from each setter, that carries the name of the property that changed. I use the standard System.ComponentModel.PropertyChangedEventHandler and PropertyChangedEventArgs instead of inventing a delegate type. The property name travels in the args, so one subscriber can tell an address change from a device-information change without needing four separate events. I write the types fully qualified so that no new using line is needed next to the four library namespaces, and I pass string literals for the names instead of nameof so that the code builds regardless of the language version the project targets.

I keep the raise in one private helper, OnSettingChanged, which copies the event to a local first and checks that local for null. That way a handler removed between the check and the call cannot cause a NullReferenceException, and the four setters stay short and identical in shape. I put the event and the helper in their own region after the properties, following the region style the class already uses with Japanese summaries.

Each setter first compares the incoming value with the stored one by reference. If it is the same object, the setter returns and raises nothing. Otherwise it stores the value and then raises the event, so a handler that reads the property back sees the new value. I compare by reference on purpose: the setting types come from the library and I cannot assume they define value equality, and "a different object was assigned" is exactly the case the owner needs to hear about. Assigning null over a stored object counts as a change and raises the event. Assigning null over null does not.

Two examples. Suppose nobody has set AddressInfo and a caller assigns an object A. Today the field becomes A and nothing else happens. With the new code the field becomes A and SettingChanged fires once, with PropertyName "AddressInfo". If the caller then assigns A again, today the field is overwritten with the same reference. With the new code the setter returns early and no event fires. If the caller later assigns a different DeviceCommunicationSetting, the event fires with "DeviceCommunicationSetting" and the field holds the new object.

Existing callers are unaffected. The forwarding getters and setters in the message-pull class compile as they are, the getters return the same values, and with no subscriber the helper does nothing. One point to note: an exception thrown by a handler propagates out of the setter after the field has already been stored. That is the usual behaviour for change notifications, and I leave it so. The header comment stays accurate, since nothing is validated or derived. The field comment also holds, because each backing field is still written only by its own setter.

A test should subscribe to SettingChanged, assign each of the four properties a new object and check that exactly one event per assignment arrives, with the matching name and with the getter already returning the new value. It should also assign the same reference twice and check that the second assignment raises nothing, assign null after an object and expect one event, and check that assignments with no subscriber still store the value.

@@ -38,7 +38,12 @@
             }
             set
             {
+                if (object.ReferenceEquals(this.m_AddressInfo, value))
+                {
+                    return;
+                }
                 this.m_AddressInfo = value;
+                this.OnSettingChanged("AddressInfo");
             }
         }
 
@@ -53,7 +58,12 @@
             }
             set
             {
+                if (object.ReferenceEquals(this.m_CommonLibrarySetting, value))
+                {
+                    return;
+                }
                 this.m_CommonLibrarySetting = value;
+                this.OnSettingChanged("CommonLibrarySetting");
             }
         }
 
@@ -68,7 +78,12 @@
             }
             set
             {
+                if (object.ReferenceEquals(this.m_DeviceCommunicationSetting, value))
+                {
+                    return;
+                }
                 this.m_DeviceCommunicationSetting = value;
+                this.OnSettingChanged("DeviceCommunicationSetting");
             }
         }
 
@@ -83,7 +98,32 @@
             }
             set
             {
+                if (object.ReferenceEquals(this.m_DeviceInfo, value))
+                {
+                    return;
+                }
                 this.m_DeviceInfo = value;
+                this.OnSettingChanged("DeviceInfo");
+            }
+        }
+        #endregion
+
+        #region 【イベント】
+        /// <summary>
+        /// 設定情報の変更通知（変更されたプロパティ名を通知する）
+        /// </summary>
+        public event System.ComponentModel.PropertyChangedEventHandler SettingChanged;
+
+        /// <summary>
+        /// 設定情報の変更通知を発行する
+        /// </summary>
+        /// <param name="propertyName">変更されたプロパティ名</param>
+        private void OnSettingChanged(string propertyName)
+        {
+            System.ComponentModel.PropertyChangedEventHandler handler = this.SettingChanged;
+            if (handler != null)
+            {
+                handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
         }
         #endregion
